Additional fonts end up in the TextMeshPro fallback list in whatever order their loads happen to finish, not in the order the shared constants name them. TextMeshPro takes a missing character from the first fallback font that has it, so when two additional fonts cover the same characters, the glyphs shown can differ from one start to the next.

The fallback list should always follow the configured order, after any fonts already in the list. Fonts should still load side by side and become usable as soon as each one arrives, and a font that fails to load must not disturb the others.

Initialize walks the configured names and starts one coroutine for each. Every coroutine first waits for the asset manager, then for its own load, and when it holds a font it calls Add on TMP_Settings.fallbackFontAssets. The position in the list is therefore decided by the moment a load completes. The index a name had in the configured array is known in the loop, but it is never handed to the coroutine, so by the time the font arrives nobody knows where it belongs.

That matters because the fallback list is a priority list. TextMeshPro searches it from the front and stops at the first font that can supply the character. Fonts for related scripts often overlap, for instance in shared ideographs or punctuation, and whoever writes the array will expect its order to settle which one wins. Today a small font or a warm cache can overtake a larger one and change the look of the text without any change in configuration.

Take two configured names, A then B, and a list that already holds a project font P. If A finishes first, the present code gives P, A, B. If B finishes first, it gives P, B, A, and a character found in both A and B now comes from B. With the new code the second case goes differently: B is appended, giving P, B, and when A arrives it finds B as the next configured font already present and goes in front of it, giving P, A, B. Both completion orders end in the same list.

The simplest cure would be to load the fonts one after another in a single coroutine. That fixes the order but gives up the parallel loading, so the total wait becomes the sum of the loads. Another way is to hold finished fonts back until every earlier one is done, or until all are done. Then one slow font at the front keeps all the others out of use, which hurts most if the game is allowed to start before the fonts are ready. Inserting each font at its proper place on arrival keeps both properties, at the price of a small search per font.

To do that, the loader needs to remember which font belongs to which configured index. I keep an array with one slot per name and pass the index along with the asset name. The array has to exist before the first coroutine starts, because Unity runs a coroutine synchronously up to its first yield; if the asset manager is ready and a request is already finished, the font can be registered while the loop is still running. Allocating it at full length ahead of the loop covers that, and an empty configuration simply gets an empty array.

The position comes from looking at the later slots, nearest first, and taking the place of the first font found there that is still in the list. If there is none, the font goes to the end, which is exactly what Add does now. With three names A, B, C finishing as C, A, B after P, the list grows as P, C, then P, A, C, then P, A, B, C. I search by the font itself and not by a remembered number, since other code may also touch this shared list and a stored offset would then be wrong. If a later font has been removed by someone, the search moves on to the next slot.

I use the last occurrence of the later font, not the first. The project's own fallback list may already contain one of the additional fonts. With B, P in the list and A, B configured, loading B gives B, P, B; taking the first match would then put A at the very front, ahead of the project's own entries, whereas the last match gives B, P, A, B. Naming the same font twice in the configuration remains an oddity for which I promise no exact order.

A font that comes back null still never reaches the list. Its slot stays null and is skipped by the search, so the remaining fonts keep their relative order. One limit remains: text drawn before an earlier font arrives may already have taken a character from a later one, and TextMeshPro probably keeps that result until the text is rebuilt. The list itself is right either way, and the present code has the same kind of gap.

A test should control when each load finishes and run every completion order of three fonts, expecting the same final list each time with the existing entries untouched in front. It should also cover a failed middle font, where A and C stay in order, and a font that is already in the list beforehand. No locking is needed, since coroutines all run on the main thread.

@@ -3,9 +3,14 @@
  * the TMP fallback font list. Initialize runs only once and starts one coroutine per font name.
  * Two counters track started and finished loads, so IsInitialized can report when all of them are
  * done.
+ *
+ * The loads run side by side and may finish in any order. The fallback list still follows the
+ * order of the shared constants, because TMP takes a missing character from the first fallback
+ * font that has it.
  */
 using Belsavel.Core.AppConstants;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -18,16 +23,25 @@
       private int _loadingFontAssets;
       private int _loadedFontAssets;
 
+      // One slot per configured font name, in configured order. A slot stays null until its font
+      // has been added to the fallback list, and for good when the load fails.
+      private TMP_FontAsset[] _addedFontAssets;
+
       public void Initialize() {
          if (_initialized) { return; }
 
          _initialized = true;
 
          string[] additionalFontAssets = GameContextModel<ISharedConstants, SharedConstants>.Instance.AdditionalFontAssets;
+
+         // Must exist before the first coroutine starts: a coroutine runs at once up to its first
+         // yield, so a font that is already available is added while this loop is still running.
+         _addedFontAssets = new TMP_FontAsset[additionalFontAssets.Length];
+
          for (int i = 0; i < additionalFontAssets.Length; i++) {
             string fontAssetName = string.Format("{0}.asset", additionalFontAssets[i]);
             _loadingFontAssets++;
-            CoroutineHelper.StartCoroutine(AsyncLoadFontAsset(fontAssetName));
+            CoroutineHelper.StartCoroutine(AsyncLoadFontAsset(fontAssetName, i));
          }
       }
 
@@ -63,7 +77,33 @@
          }
       }
 
-      private IEnumerator AsyncLoadFontAsset(string fontAssetName) {
+      // Puts the font into the fallback list at the place its configured index asks for.
+      private void AddFallbackFontAsset(TMP_FontAsset fontAsset, int fontIndex) {
+         List<TMP_FontAsset> fallbackFontAssets = TMP_Settings.fallbackFontAssets;
+         int position = FindFallbackPosition(fallbackFontAssets, fontIndex);
+         fallbackFontAssets.Insert(position, fontAsset);
+         _addedFontAssets[fontIndex] = fontAsset;
+      }
+
+      // Returns the position of the nearest later configured font that is already in the list, or
+      // the end of the list when there is none.
+      private int FindFallbackPosition(List<TMP_FontAsset> fallbackFontAssets, int fontIndex) {
+         for (int i = fontIndex + 1; i < _addedFontAssets.Length; i++) {
+            TMP_FontAsset laterFontAsset = _addedFontAssets[i];
+            if (laterFontAsset == null) { continue; }
+
+            // The last occurrence, because the project's own fallback fonts come first and may
+            // contain the same font.
+            int position = fallbackFontAssets.LastIndexOf(laterFontAsset);
+            if (position >= 0) {
+               return position;
+            }
+         }
+
+         return fallbackFontAssets.Count;
+      }
+
+      private IEnumerator AsyncLoadFontAsset(string fontAssetName, int fontIndex) {
          while (!AssetManager.Instance.IsInitialized) {
             yield return null;
          }
@@ -75,7 +115,7 @@
 
          TMP_FontAsset fontAsset = loadRequest.Asset<TMP_FontAsset>();
          if (fontAsset != null) {
-            TMP_Settings.fallbackFontAssets.Add(fontAsset);
+            AddFallbackFontAsset(fontAsset, fontIndex);
          }
          
          // Counted even when the asset came back null, so a failed load still lets IsInitialized
